When the automation properties Type and NetClient of the register info are used from a thread that needs forwarding, the forwarded call finds its target through a fully qualified member name written as text. Nothing checks that text when the code is built, so a renamed or moved interface would still compile, work for direct callers, and throw only for forwarded ones. Forwarding should no longer depend on such names: a mismatch should show up at build time. Values read and written, and the automation flag around each access, should stay as they are for both kinds of caller.

Each of the three interface accessors has two routes. If m_STAInvoker.InvokeRequired is false, it opens an AutomationFlag scope and touches the property. If it is true, it builds a delegate with Delegate.CreateDelegate, passing this and a string such as "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient", and hands that delegate to the invoker. The string is meant to be the name the compiler gives an explicit interface accessor, so the accessor is really asking to be called again on the other thread.

That string is the weak point. It spells out the interface's namespace, the interface name and the accessor name, while the declaration next to it says only IPmMABXRegisterInfo.NetClient and lets the compiler resolve the rest. If the interface moves to another namespace or is renamed, the declaration follows or fails to build, but the literal stays behind. CreateDelegate then finds no such method and throws an ArgumentException, and only when InvokeRequired is true. A quick check from a thread that needs no forwarding would pass. The literals probably match today; the fault is that the correctness of one route rests on text that nobody verifies.

I could keep the re-entrant shape and replace the string with an anonymous method that casts this to IPmMABXRegisterInfo and reads the property again. That removes the literal, but the forwarded call would still pass through the InvokeRequired test a second time for no benefit. Building the name from typeof(IPmMABXRegisterInfo).FullName is weaker still, because the get_ and set_ parts remain text and the binding still happens at run time.

So I prefer to give the real work a name of its own. Three private methods, ReadTypeForAutomation, ReadNetClientForAutomation and WriteNetClientForAutomation, each open the flag scope and access the property. The direct route calls them, and the forwarded route converts them to the same wrapper types used now. The compiler checks both name and signature in that conversion. CreateDelegate already binds a parameterless getter to STACallWrapper and a setter taking a string to STACallWrapperVoid, so the new methods have the shapes those delegates need.

Take a write of "client-a" where InvokeRequired is true. At present the setter looks up the set_NetClient literal, the invoker calls the setter again, the second pass presumably sees InvokeRequired as false, and NetClient becomes "client-a" inside the flag scope. Afterwards the invoker calls WriteNetClientForAutomation with "client-a", and the same assignment happens in the same kind of scope. Where InvokeRequired is false, both versions simply assign "client-a" under the flag. Now suppose the interface's namespace changes: the present lines still build and the forwarded write throws, while the new lines contain no namespace that could go stale.

The place where the flag is created matters. It has to stay inside the method that runs on the receiving side, not around the call to the invoker, because AutomationFlag may well keep its state per thread; that still has to be checked. With the scope inside the three methods the question does not arise, since the flag is opened exactly where the property is touched, as it is now.

One small difference follows from not re-entering the accessor: InvokeRequired is evaluated once per access instead of again after forwarding. If it were ever still true on the receiving thread, the present code would forward again, whereas the new code performs the access. The early return in the setter stays necessary, because without it a forwarded write would be followed by a second, direct one; I only reword its comment to speak of a write. The new methods are private, so they should add nothing to what COM clients can call.

A test should create the object and use it through IPmMABXRegisterInfo from a thread where InvokeRequired is true, since that is the route at risk. It should read Type, write "client-a" to NetClient and read it back, then repeat the same steps where InvokeRequired is false and expect identical results. How to obtain a thread that needs forwarding depends on STAInvoker, so that setup has to be worked out against it.

@@ -60,21 +60,43 @@
 
 		#region IPmMABXRegisterInfo
 
+		// The direct and the forwarded route of the interface members both end in these methods,
+		// so the flag is always set on the thread that accesses the property.
+		PlatformType ReadTypeForAutomation()
+		{
+			using (new AutomationFlag(true))
+			{
+				return Type;
+			}
+		}
+
+		string ReadNetClientForAutomation()
+		{
+			using (new AutomationFlag(true))
+			{
+				return NetClient;
+			}
+		}
+
+		void WriteNetClientForAutomation(string netClient)
+		{
+			using (new AutomationFlag(true))
+			{
+				NetClient = netClient;
+			}
+		}
+
 		PlatformType IPmMABXRegisterInfo.Type
 		{
 			get
 			{
 				if(m_STAInvoker.InvokeRequired)
 				{
-					STAInvoker.STACallWrapper<PlatformType> functionCallWrapper = (STAInvoker.STACallWrapper<PlatformType>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapper<PlatformType>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_Type");
+					STAInvoker.STACallWrapper<PlatformType> functionCallWrapper = ReadTypeForAutomation;
 					return (PlatformType)m_STAInvoker.Call(functionCallWrapper);
 				}
 
-				using (new AutomationFlag(true))
-				{
-					return Type;
-				}
+				return ReadTypeForAutomation();
 			}
 		}
 		string IPmMABXRegisterInfo.NetClient
@@ -83,15 +105,11 @@
 			{
 				if(m_STAInvoker.InvokeRequired)
 				{
-					STAInvoker.STACallWrapper<string> functionCallWrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.get_NetClient");
+					STAInvoker.STACallWrapper<string> functionCallWrapper = ReadNetClientForAutomation;
 					return (string)m_STAInvoker.Call(functionCallWrapper);
 				}
 
-				using (new AutomationFlag(true))
-				{
-					return NetClient;
-				}
+				return ReadNetClientForAutomation();
 			}
 
 			set
@@ -100,20 +118,14 @@
 				{
 					// Setters use the void wrapper type taking a string, and pass value as the
 					// argument through the invoker.
-					STAInvoker.STACallWrapperVoid<string> functionCallWrapper = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.PlatformManagement.Automation.IPmMABXRegisterInfo.set_NetClient");
+					STAInvoker.STACallWrapperVoid<string> functionCallWrapper = WriteNetClientForAutomation;
 					m_STAInvoker.Call(functionCallWrapper, value);
-					// Returning here keeps the local assignment below from running a second time
+					// Returning here keeps the direct write below from running a second time
 					// after the forwarded call.
 					return;
 				}
 
-				using (new AutomationFlag(true))
-				{
-					// Assigns the inherited NetClient inside the flag scope, mirroring how the
-					// getter reads it.
-					NetClient = value;
-				}
+				WriteNetClientForAutomation(value);
 			}
 		}
 		#endregion
